Saving a main address passes only its latitude and longitude to the contact, so the contact can keep an old street, city or UF beside new coordinates. The contact should carry the complete main address after a save, as it does when an address is set as main.

When Salvar stores a main address, it loads the contact with Contato.Find and assigns LAT and LON from dbreg, then fills ARQUIVARFIADO if it is empty. None of the textual address fields are assigned there. DefinirPrincipal goes further: its own comment says the full address fields and coordinates are copied, "not only LAT and LON as in Salvar". The contact's address therefore depends on which operation touched the main address last, and after a plain save its text and coordinates can describe two different places.

Take a contact with CIDADE "Campinas" and COMPLEMENTO "Apto 12", whose main address is saved with CIDADE "Santos", a null COMPLEMENTO and LAT -23.96. Today the contact ends up with LAT -23.96 but still says "Campinas" and "Apto 12". With the wider copy it says "Santos", has a null COMPLEMENTO and keeps the same LAT. I want empty values to carry over too: skipping them would leave pieces of the old address mixed into the new one.

I assign the fields directly in Salvar, next to LAT and LON, so everything goes out with the write that already happens. Calling DefinirPrincipal from Salvar is tempting, but it takes codes, loads the contact by itself and wraps its outcome in its own response, which is a lot of machinery for eight assignments. A shared helper would also work, though it would mean reworking DefinirPrincipal for no change in what it does. I only correct its comment, because the contrast it draws with Salvar stops being true.

A contact that is not found is still skipped by the null check. The method's signature stays as it is, so the service factory that creates EnderecoService is unaffected. One thing to check is whether any screen deliberately keeps a different address on the contact, since a main address save now overwrites it. A test should save a main address with every field changed and one cleared, then compare each contact field, and also confirm that saving a non-main address leaves the contact alone.

@@ -319,11 +319,20 @@
                         Options.Unit.Endereco.Modify(o);
                     }
 
-                    // The contact's coordinates follow its main address; an empty ARQUIVARFIADO is
-                    // filled with OpcoesSN.Nao on the same write.
+                    // The contact's address fields and coordinates follow its main address, and
+                    // empty values are copied too, so nothing of an older address remains. An empty
+                    // ARQUIVARFIADO is filled with OpcoesSN.Nao on the same write.
                     var ct = Options.Unit.Contato.Find(dbreg.CODIGOCONTATO);
                     if (ct != null)
                     {
+                        ct.ENDERECO = dbreg.LOGRADOURO;
+                        ct.NUMERO = dbreg.NUMERO;
+                        ct.COMPLEMENTO = dbreg.COMPLEMENTO;
+                        ct.REFERENCIA = dbreg.REFERENCIA;
+                        ct.BAIRRO = dbreg.BAIRRO;
+                        ct.CIDADE = dbreg.CIDADE;
+                        ct.UF = dbreg.UF;
+                        ct.CODIGOMUNICIPIO = dbreg.CODIGOMUNICIPIO;
                         ct.LAT = dbreg.LAT;
                         ct.LON = dbreg.LON;
                         if (string.IsNullOrEmpty(ct.ARQUIVARFIADO))
@@ -364,8 +373,8 @@
 
                         o.PRINCIPAL = true;
                         o.DESCRICAO = DESCRICAO_PRINCIPAL;
-                        // The full address fields and coordinates are copied onto the contact, not
-                        // only LAT and LON as in Salvar.
+                        // The full address fields and coordinates are copied onto the contact, the
+                        // same set that Salvar copies when it stores a main address.
                         var ct = Options.Unit.Contato.Find(codContato);
                         if (ct != null)
                         {
